The Stocks tab lists every configured stock platform for the selected image, whatever its status there. Someone with many platforms who wants to know where an image still has to go must read every row, and nothing says how many platforms are in each status. Let the user choose which statuses are listed, and show the number of platforms per status beside that choice. All statuses are listed at first, and the choice holds while moving between images. Saving a new status updates the numbers, but the row stays in place until the choice or the image changes.

Today the method that fills the tab walks `state.Entries` and adds one row per entry to `_entriesPanel`, without looking at the status. That suits a handful of platforms. With many of them, the question a user most likely brings to this tab, where the image still has to go, is answered only by scanning the whole list. The only texts above the rows are `StatusText` and `SummaryText`, which arrive ready-made in the state, so whatever they say is decided elsewhere and the panel itself offers no way to narrow the list.

I want one small control that answers both halves of the need. A check box per status, labelled with the status name and the number of platforms in it, works as a tally and as a filter at once. Because the labels combine the existing `StatusText(code)` text with a number in parentheses, no new translated string is needed. A drop-down with an "all" choice would need a new localized word, and it would allow only one status at a time, whereas "everything except accepted" is a very natural view here.

The rows have to be reachable after they are built. I keep a list that pairs each entry with its row, filled in the same loop that adds the row to `_entriesPanel`. Filtering then only sets `IsVisible` on rows that already exist. Rebuilding the rows on each tick would be the other route, but it would throw away the status boxes, possibly while one of them is still waiting for a save to finish. Hiding leaves those controls and their handlers alone, and the platforms keep the order they have in the state.

Take an image with five platforms: two not uploaded, two accepted and one not accepted. The present loop gives five rows and no numbers of its own. With the check boxes, the same image first gives the same five rows, with 2, 2 and 1 in the labels. If the user unticks the accepted box, three rows remain visible, while the labels still read 2, 2 and 1, because the counts cover all platforms and not just the visible ones. That way an unticked box still tells how much it hides.

Saving needs more thought. After `SetStockStatusAsync` succeeds, the handler stores the new code in `entry.StatusCode`, and from then on the counts are out of date. If the user marks one of the two not uploaded platforms as accepted, the labels have to become 1, 3 and 1. I recount directly after that assignment, so a save that throws never reaches the recount and the numbers keep describing what is stored. The recount reads the same entry object that the handler updates, which holds as long as the entry type is a class, as it probably is.

In that example the accepted box is unticked, so a strict filter would make the row vanish the moment the save completes. I decide against that. A wrong pick in a drop-down is easy to make, and a row that disappears under the pointer is hard to correct. So counting and filtering become two separate methods: a save only recounts, and visibility is worked out again when a box is ticked or unticked, or when another state is applied. For a short while an accepted platform may therefore stand in a list that leaves accepted ones out, which I find the lesser evil.

The save is awaited, so the user may have moved on to another image before it returns. The recount always goes over the rows that the panel holds at that moment, not over rows captured earlier. A late save for the previous image then merely recomputes the right numbers for the current one. Nothing about the previous image leaks into the labels.

The check boxes are created once in the constructor, all ticked, and not per image. This lets the choice survive a change of selection, which matters to someone stepping through images to find the ones not yet uploaded. It can leave an image with no visible rows at all, but the labels with their counts still explain why. When nothing is selected, or when the state has no entries, counters at zero would be mere clutter, so the filter is hidden. `ClearSelection` also empties the row list, so entries of an earlier image are not kept.

A code that matches none of the known statuses belongs to no check box. I leave such a row visible, since otherwise a platform could go missing with no box to bring it back. It is counted nowhere. Codes go through `StockStatusCodes.Normalize` before both the comparison and the count, so the two cannot disagree about how a given value is classed.

The metadata dock creates the panel with a plain `new StockImagePanel` and later finds it by name, so it needs no change while the constructor still takes no arguments. A test should pin down that all rows show at first, that unticking one status hides exactly its rows and leaves the counts alone, and that a successful save moves one from one count to another with the row still visible. It should also check that a failed save leaves the counts as they are, that the choice carries over to the next image, and that clearing the selection hides the filter.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The metadata dock's Stocks tab: for one selected image, each configured stock platform with the
 /// image's upload status there, which the user can change. Several images or none show only the
-/// summary line.
+/// summary line. Check boxes above the platforms count them by status and choose which statuses are
+/// listed.
 /// </summary>
 public sealed class StockImagePanel : UserControl
 {
@@ -29,6 +30,10 @@
     private readonly TextBlock _statusText;
     private readonly TextBlock _summaryText;
     private readonly StackPanel _entriesPanel;
+    private readonly WrapPanel _filterPanel;
+    // One box per status, in the order of StatusCodes.
+    private readonly CheckBox[] _filterBoxes;
+    private readonly List<(ImageStockEntryView Entry, Control Row)> _rows = [];
     private CancellationTokenSource? _loadCts;
 
     public StockImagePanel()
@@ -40,6 +45,16 @@
         var root = new StackPanel { Spacing = 4, Margin = new Thickness(4, 8, 4, 4) };
         root.Children.Add(_statusText);
         root.Children.Add(_summaryText);
+        _filterPanel = new WrapPanel { IsVisible = false };
+        _filterBoxes = StatusCodes
+            .Select(_ => new CheckBox { IsChecked = true, Margin = new Thickness(0, 0, 12, 0) })
+            .ToArray();
+        foreach (var box in _filterBoxes)
+        {
+            box.IsCheckedChanged += (_, _) => ApplyFilter();
+            _filterPanel.Children.Add(box);
+        }
+        root.Children.Add(_filterPanel);
         root.Children.Add(_entriesPanel);
         Content = new ScrollViewer { Content = root };
         ClearSelection();
@@ -85,6 +100,8 @@
     public void ClearSelection()
     {
         _entriesPanel.Children.Clear();
+        _rows.Clear();
+        _filterPanel.IsVisible = false;
         _statusText.Text = Localizer.Tr("ImageStockService_Status_NoImageSelected");
         _summaryText.Text = Localizer.Tr("ImageStockService_Summary_SelectSingleImage");
     }
@@ -100,8 +117,39 @@
 
         _statusText.Text = state.StatusText;
         _summaryText.Text = state.SummaryText;
+        _rows.Clear();
         foreach (var entry in state.Entries)
-            _entriesPanel.Children.Add(CreateEntryRow(state.FilePath, entry, state.HasIndexedCatalogEntry));
+        {
+            var row = CreateEntryRow(state.FilePath, entry, state.HasIndexedCatalogEntry);
+            _entriesPanel.Children.Add(row);
+            _rows.Add((entry, row));
+        }
+
+        _filterPanel.IsVisible = _rows.Count > 0;
+        UpdateFilterCounts();
+        ApplyFilter();
+    }
+
+    /// <summary>Labels each filter box with its status and the number of platforms in it, hidden ones included.</summary>
+    private void UpdateFilterCounts()
+    {
+        var codes = _rows.Select(item => StockStatusCodes.Normalize(item.Entry.StatusCode)).ToList();
+        for (var i = 0; i < StatusCodes.Length; i++)
+        {
+            var code = StatusCodes[i];
+            var count = codes.Count(c => string.Equals(c, code, StringComparison.Ordinal));
+            _filterBoxes[i].Content = $"{StatusText(code)} ({count})";
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (var (entry, row) in _rows)
+        {
+            var index = Array.IndexOf(StatusCodes, StockStatusCodes.Normalize(entry.StatusCode));
+            // A status without a box could not be brought back, so its row always shows.
+            row.IsVisible = index < 0 || _filterBoxes[index].IsChecked == true;
+        }
     }
 
     private Grid CreateEntryRow(string filePath, ImageStockEntryView entry, bool canEdit)
@@ -133,6 +181,8 @@
             {
                 await _stockService.SetStockStatusAsync(filePath, entry.StockPlatformId, code);
                 entry.StatusCode = code;
+                // Only the counts: the row stays put so that a wrong pick can be corrected at once.
+                UpdateFilterCounts();
             }
             catch (Exception ex)
             {
